When a click on a grid view column header has to be handled by the header's own proxy and none of its ancestors is mapped, the event ends up on whichever visual the upward walk reached last, usually the outermost one. That says nothing about which list was clicked, so the recorded step is of little use. In that situation the event should go to the list view that owns the header. A mapped ancestor must still take precedence, and headers that belong to no such list view should behave as they do today.

ProcessMouseEvent climbs from the header through WpfUtil.GetParent, asks the domain for a proxy for every ancestor that is a Visual, and stops at the first one whose ShouldBeMapped returns true. The variable oParentProxy is overwritten on each step, so it does two jobs: it is the mapped parent when the loop breaks, and merely the last Visual proxy tried when the loop runs out. The code after the loop cannot tell these apart and forwards the event in both cases. The comment there already admits that an unmapped proxy may receive it.

The second outcome is the weak one. Take a header inside a ListView inside a Border inside a Window, with every proxy answering false. Today oParentProxy moves through the ListView proxy, then the Border proxy, and ends as the Window proxy, which gets the click. The one ancestor that gives a column header its meaning has been visited and forgotten. With the new lines the ListView proxy is kept as the walk passes it, and because no mapped proxy turns up, it is the one that receives the event.

If the same tree has a mapped Window, nothing should move. The loop reaches the Window, ShouldBeMapped returns true, foundMapped is set and the loop breaks with oParentProxy on the Window proxy. The remembered list proxy is ignored because the fallback requires foundMapped to be false. I want that precedence to be strict: a mapped object is something a script can address, so an unmapped list should never displace it, even though the list is nearer to the header.

One alternative is to stop climbing at the first ListView, mapped or not. That is shorter, but it would take events away from mapped ancestors further up, which changes results that are right today. Another is to drop the event when nothing is mapped. That loses input which currently reaches some proxy, and it gives the user less rather than more. Remembering a candidate during the existing walk avoids both, and it needs no second climb and no further GetProxy calls, since the proxy is already in hand at that point.

For deciding which list counts, a bare type test on ListView is slightly too loose. A ListView only generates column headers when its View is a GridView; with any other view, a header found beneath it comes from something placed inside it, and the list is not its owner. So the small helper checks both the type and the view. Classes derived from ListView or GridView pass as well, because the tests use as and is. I considered accepting any ItemsControl, but that would also match a TabControl that simply surrounds the content.

Only the first qualifying list is kept. When a grid-style list sits in a cell of another grid-style list, the walk from the inner header meets the inner list first, and the null check on oListProxy stops the outer one from replacing it. When no qualifying list exists, for example a header hosted in a custom panel, oListProxy stays null and oParentProxy keeps the last Visual proxy as before. When there is no Visual ancestor at all, both are null and the event is dropped, again as before.

Reading View goes through a dependency property, so it must happen on the thread that owns the list. The walk itself already touches the same elements, and ProcessMouseEvent probably runs on that thread for this reason, so I do not expect a new constraint. What still has to be checked is how the list's proxy treats an event when it is itself unmapped: it may forward it further by its own rules. Even then it starts from the right place.

The summary on ShouldBeMapped says clicks are recorded against a mapped ancestor, which leaves out the unmapped case, so it should mention the owning list too. The comment ahead of the final null check also has to change, because the last Visual proxy is no longer the first choice when nothing is mapped.

A test should pin the order of preference: a mapped ancestor above an unmapped grid-style list gets the event; with nothing mapped, the list gets it rather than the window; with two nested lists, the inner one gets it; and with a ListView whose View is not a GridView, the outermost Visual still gets it.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Column headers are never mapped, so clicks on them are recorded against a mapped
-		/// ancestor instead.
+		/// ancestor instead, or against the list view that owns the header when no ancestor
+		/// is mapped.
 		/// </summary>
 		public override bool ShouldBeMapped()
 		{
@@ -45,6 +46,11 @@
 
 			// find the parent that will respond to the same event
 			ProxyTestObject oParentProxy = null;
+
+			// nearest list view that owns column headers, used only if no ancestor is mapped
+			ProxyTestObject oListProxy = null;
+			bool foundMapped = false;
+
 			while( parentElem != null )
 			{
 				if( parentElem is System.Windows.Media.Visual )
@@ -53,15 +59,30 @@
 
 					if( oParentProxy.ShouldBeMapped() )
 					{
+						foundMapped = true;
 						break;
+					}
+
+					// Keep the first match only, so that a header in a nested list
+					// is attributed to the inner list and not to the outer one.
+					if( oListProxy == null && OwnsColumnHeaders( parentElem ) )
+					{
+						oListProxy = oParentProxy;
 					}
 				}
 
 				parentElem = WpfUtil.GetParent( parentElem );
 			}
 			
-			// If no ancestor is mapped, oParentProxy holds the last Visual proxy tried (or null),
-			// so the event may still go to an unmapped proxy or be dropped.
+			// If no ancestor is mapped, the owning list view is a better target than the last
+			// Visual proxy tried, which is usually the outermost element.
+			if( !foundMapped && oListProxy != null )
+			{
+				oParentProxy = oListProxy;
+			}
+
+			// Without a mapped ancestor or an owning list view, oParentProxy still holds the last
+			// Visual proxy tried (or null), so the event may go to an unmapped proxy or be dropped.
 			if( oParentProxy != null )
 			{
 				// record the test case against parent object
@@ -69,6 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the element is a list view that shows column headers of its own.  A list
+		/// view only does so while its view is a GridView.
+		/// </summary>
+		/// <param name="element">ancestor of the column header</param>
+		private static bool OwnsColumnHeaders( DependencyObject element )
+		{
+			ListView listView = element as ListView;
+			return listView != null && listView.View is GridView;
+		}
+
 
 	}
 }
